Support simultaneous first sign-ins with the same phone. When two of them run at once in the application, both can find no local user and both try to save one, so one person may end up stored twice or a valid sign-in may fail. Only one should create the local user; the other should continue as a sign-in for a known login. Sign-ins for logins already stored should not wait.

The storing step is a check followed by an act. It asks `GetByLogin` for the phone, and when the answer is null it encrypts the password, builds a `User` from the profile and calls `Save`. Each of those repository calls is awaited, so a second sign-in with the same phone can do its own lookup before the first one has saved. Both then hold a null `existingUser`, and nothing in the branch looks again before saving.

Take two sign-ins for one new phone, A and B, whose lookups both return null. Under the present lines A calls `Save` and B calls `Save` as well, presumably with the same `UserId`. What the second call does depends on the repository: probably it hits a uniqueness rule and throws, or it leaves a second record. With the new lines A enters the gate, looks again, still gets null and saves. B waits, looks again, gets the user A saved, leaves the branch and carries on to the known-login path, which replaces only the stored password. That makes one `Save` instead of two, and both callers get a user.

I take the gate only inside the null branch and repeat the lookup there. Holding it around the whole method would be simpler to read, but every returning user would then queue for a race that only concerns creation. The cost of my choice is one extra `GetByLogin` on a first sign-in. Catching a failed `Save` and recovering is the other candidate, but it relies on knowing which exception the repository throws, and it does nothing if duplicates are silently accepted. One gate for all phones is enough, since first sign-ins are rare and the work under it is short; a gate per phone would need a collection that has to be cleaned up. The gate is static because handlers are probably created per request, and an instance field would then protect nothing.

The wait takes the caller's `cancellationToken` and sits before the `try`, so a sign-in cancelled while queuing throws without releasing a gate it never held. If `Save` throws, the `finally` releases the gate and the exception still reaches the caller; the next one in line looks again, finds null and saves its own user. The gate covers a single process only. If several processes share the same store, a uniqueness rule there is still needed, and that has to be checked separately.

A test should use a repository fake that holds both initial lookups until each has returned null, then let two sign-ins for one phone finish and assert exactly one `Save` and one `Update`. A second test should make the first `Save` throw and show that a later first sign-in still completes, which pins the release. A third should confirm that a login found by the initial lookup is looked up only once and never saved as new.

@@ -19,6 +19,10 @@
 
 internal class AuthenticateUserCommandHandler : ICommandHandler<AuthenticateUserCommand, User>
 {
+    // Lets one sign-in at a time create a local user. Static, so that it is shared by all handler
+    // instances in the process.
+    private static readonly SemaphoreSlim CreationGate = new(1, 1);
+
     private readonly IUsersRepository _users;
     private readonly IOffline<IAuthenticationService> _authentication;
     private readonly IPasswordEncryptor _passwordEncryptor;
@@ -65,14 +69,28 @@
         User? existingUser = await _users.GetByLogin(login, cancellationToken);
 
         // First login with this phone: the user is built from the profile's id and name, with the
-        // password encrypted, and then saved.
+        // password encrypted, and then saved. A simultaneous sign-in may have saved the user since
+        // the lookup above, so the lookup is repeated once no other sign-in can create one. A user
+        // found this time is treated as a known login.
         if (existingUser is null)
         {
-            string encryptedPassword = _passwordEncryptor.Encrypt(password);
+            await CreationGate.WaitAsync(cancellationToken);
+            try
+            {
+                existingUser = await _users.GetByLogin(login, cancellationToken);
+                if (existingUser is null)
+                {
+                    string encryptedPassword = _passwordEncryptor.Encrypt(password);
 
-            User user = new(userProfile.UserId, login, encryptedPassword, userProfile.Name);
-            await _users.Save(user, ct: cancellationToken);
-            return user;
+                    User user = new(userProfile.UserId, login, encryptedPassword, userProfile.Name);
+                    await _users.Save(user, ct: cancellationToken);
+                    return user;
+                }
+            }
+            finally
+            {
+                CreationGate.Release();
+            }
         }
 
         // Known login: only the stored password is replaced, and the id and name from the new
